Loading the owner's-equity change statement fills grid rows strictly in the order the entries arrive. Each saved entry carries its row number in ewbhxh, but loading ignores it, so a grid that is reordered or lacks some rows puts amounts beside the wrong labels.

Entries should land in the row their ewbhxh names. If any entry in a grid has a missing, unreadable, out-of-range or repeated number, the whole grid should load by position as it does today. Rows that no entry names keep their current values. What gets saved must not change.

LoadReportData2UI sets iStart to 3 and iEnd to 241 once, before the loop, and then lets both counters run on from entry to entry. Entry k therefore always fills row k, whatever the entry says about itself. Save, meanwhile, writes ewbhxh as the 1-based row number, "1" for the first data row and "34" for the last. The information needed to place an entry is already in the data, and the loading side never consults it.

As long as the grid holds every row in order, position and number agree and nothing goes wrong. The trouble starts when they differ. Take a grid with two entries, ewbhxh "1" and "3". Under the present lines the second entry is at index 1, so its this-year amounts go to cells 10 to 16 and its last-year amounts to cells 248 to 254, which is the second data row. The row it names is the third, which needs cells 17 to 23 and 255 to 261. The figures end up beside another label with no sign that anything is wrong, and a later save would store them under that row.

The remedy is to work out a row for each entry first and derive both starting numbers from it: 3 plus seven times the zero-based row, and 241 plus seven times the same row. For the "3" entry that row is 2, giving 17 and 255 as wanted. The counters can then move inside the loop, while the assignments that follow keep their post-increments and field order. An ordered grid numbered "1", "2", "3" gets rows 0, 1 and 2, so it fills exactly the cells it fills now.

I considered sorting the entries by ewbhxh and keeping the running counters. That handles reordering but not gaps: "1" and "3" would still land in the first two rows. Matching on the row label's text, which Save stores in xmmc, is another possibility, but it ties loading to wording that may be edited and to labels that may not be distinct. The row number is the more direct key.

Not every stored grid can be assumed to carry usable numbers, so there has to be a fallback. I make that decision for the whole grid rather than per entry. If a single unnumbered entry fell back to its index while its neighbours went by number, it could overwrite a row another entry rightly claims. So one number that is blank, not an integer, outside 1 to 34 or already used sends every entry back to its position. A grid with ewbhxh "1" and "1" then still fills the first two rows, as it does at present, instead of the second entry wiping out the first.

The fallback also settles oversized grids without a separate rule. More than 34 entries cannot all have distinct numbers within range, so such a grid goes by position and behaves as it does now. Changing what happens to the surplus is a separate question, and I leave it alone. int.TryParse returns false for a null string, so a missing ewbhxh needs no check of its own.

Rows that no entry names are not written, just as rows past the end of a short grid are not written today. Clearing them would be a new behaviour, and it could wipe values the control already holds, so I keep to placement only. The saved format does not move either: ewbhxh keeps its present value, and only the comment beside it gains the fact that loading now relies on it. The overview at the top needs the same correction.

A test should load entries "3" and "1" in that order and expect the first to fill 17 to 23 and 255 to 261, and the second 3 to 9 and 241 to 247. It should also cover "1" with "3" and no "2", leaving 10 to 16 untouched, and grids with a blank, "0", "35" or repeated number, all of which must load by position. A full ordered grid should give the same cells as before.

@@ -3,7 +3,8 @@
  * columns of input cells to the right of the row labels, numbering the first seven columns of
  * every row upward from 3 (this-year amounts) and the last seven from 241 (last-year amounts).
  * ReadOnlyCell locks total cells and whole fixed rows by those numbers. LoadReportData2UI writes
- * each entry of the report's syzqybdb grid into one row of cells, and Save walks the same rows and
+ * each entry of the report's syzqybdb grid into the row that its ewbhxh names, or by position when
+ * the grid's row numbers are not usable, and Save walks the same rows and
  * numbers in the same order to build fresh entries, so a change to the numbering must be made in
  * the constructor, both data methods and the read-only lists together. LoadRegistrationData2UI
  * fills the header labels with taxpayer and period text.
@@ -121,6 +122,10 @@
             private const int CELL_HEIGHT = 28;
             // 间隔
             private const int GAP = 120;
+            // 数据行数
+            private const int ROW_COUNT = 34;
+            // 每行本年(上年)金额的列数
+            private const int YEAR_COLUMN_COUNT = 7;
             #endregion
 
             #region 不需要输入的单元格
@@ -253,17 +258,18 @@
                 {
 
                     List<qybsyyhGridlbVO> items = Root.syzqybdb.qybsyyhGrid;
-
-                    // 本年金额栏次起始索引
-                    int iStart = 3;
-                    // 上年金额栏次起始索引
-                    int iEnd = 241;
-
-
-                    // Item k fills row k: this-year cells 3+7k..9+7k and last-year cells
-                    // 241+7k..247+7k, in the same field order that Save reads them.
+                    int[] rows = GetGridRows(items);
+
+                    // An entry for row r fills this-year cells 3+7r..9+7r and last-year cells
+                    // 241+7r..247+7r, in the same field order that Save reads them. Rows that
+                    // no entry names keep their current values.
                     for (int i = 0; i < items.Count; i++)
                     {
+                        // 本年金额栏次起始索引
+                        int iStart = 3 + rows[i] * YEAR_COLUMN_COUNT;
+                        // 上年金额栏次起始索引
+                        int iEnd = 241 + rows[i] * YEAR_COLUMN_COUNT;
+
                         qybsyyhGridlbVO current = Root.syzqybdb.qybsyyhGrid[i];
 
                         this.FindCell(iStart++).Value = current.bnsszbhgb.ToDecimal();
@@ -283,6 +289,36 @@
                         this.FindCell(iEnd++).Value = current.snsyzqyhj.ToDecimal();
                     }
                 }
+            }
+
+            /// <summary>
+            /// Gives the 0-based grid row of each entry, taken from its 1-based ewbhxh. If any
+            /// number is missing, out of range or repeated, all entries go by position, so that
+            /// numbered and unnumbered entries never compete for one row.
+            /// </summary>
+            private static int[] GetGridRows(List<qybsyyhGridlbVO> items)
+            {
+                int[] rows = new int[items.Count];
+                bool[] taken = new bool[ROW_COUNT];
+                bool numbered = true;
+
+                for (int i = 0; i < items.Count && numbered; i++)
+                {
+                    int number;
+                    numbered = int.TryParse(items[i].ewbhxh, out number)
+                        && number >= 1 && number <= ROW_COUNT && !taken[number - 1];
+                    if (numbered)
+                    {
+                        taken[number - 1] = true;
+                        rows[i] = number - 1;
+                    }
+                }
+
+                for (int i = 0; i < items.Count && !numbered; i++)
+                {
+                    rows[i] = i;
+                }
+                return rows;
             }
 
             public override void LoadRegistrationData2UI()
@@ -366,7 +402,8 @@
                             itemsTmp[realitems].snwfplr = this.FindCell(iEnd++).Value.ToString();
                             itemsTmp[realitems].snsyzqyhj = this.FindCell(iEnd++).Value.ToString();
                             // ewbhxh is the 1-based row number: the row labelled by labelR2C1 gets
-                            // "1", and the one labelled by labelR35C1 gets "34".
+                            // "1", and the one labelled by labelR35C1 gets "34". LoadReportData2UI
+                            // places the entry by this number.
                             itemsTmp[realitems].ewbhxh = (realitems + 1).ToString();
                             realitems++;
                         }
